The service always listens on port 7788. The number is fixed in the listener address and again in the bind-error hint. When another program already holds that port, or a site needs a different one, the only fix is a rebuild. The console also never tells LAN clients which port to use; it lists only IP addresses.

I want to start the service with `--port 8080` or `--port=8080` to choose the port. Without the option it should still use 7788. A bad value should produce a warning and fall back to 7788 rather than stop the service. The startup banner and the bind-error message should both show the port actually in use.

Today `Main` builds its `HttpSelfHostConfiguration` from the literal address "http://0.0.0.0:7788". The catch block's hint repeats the same number as text: "Please run as Administrator to bind port 7788." The `args` parameter of `Main` is never read. So a command line like `--port 8080` is silently ignored and the listener opens on 7788 anyway. `PrintHeader` prints the tip, the "Your ip address:" heading and the filtered IPv4 addresses, but never the port. A user reading the window has to already know it in order to point a client at the service.

The smallest change that fits the file's job is to read the port from the command line once and pass it on. One value feeds the listener address and the error hint, and is handed to `PrintHeader` so the banner can show it. I will parse it in a small private helper next to `PrintHeader`, not inline in `Main`. `Main` already reads as a short sequence of steps (title, init, config, open, wait), and an argument loop in the middle of it would bury that.

I considered an environment variable or an app.config setting instead. The `args` parameter is already sitting unused in `Main`, and a command-line switch is the most visible thing for a console service that is started by hand. A config file would also be a stored format other tooling might rest on, so the switch is the lighter choice. I will accept both `--port 8080` and `--port=8080`, since people type either. The option name is matched case-insensitively. Only the first `--port` occurrence counts.

Validation matters because the value ends up inside a URI. I will parse it with `int.TryParse` using `NumberStyles.None` and the invariant culture, so signs, whitespace and thousands separators are rejected rather than half-accepted. The result must also lie between 1 and 65535. That needs `using System.Globalization;` among the imports.

On any failure the helper prints "Warning: invalid port '...', using 7788." and returns the default rather than throwing. A typo should not stop the simulator bridge from coming up, and the existing bind-failure path follows the same spirit: it prints a message and keeps the window open. A trailing `--port` with nothing after it leaves the value null. `TryParse` rejects that, and the string concatenation prints it as empty quotes, so the user sees `''`.

The default stays at 7788 and lives only in the helper. Running with no arguments gives exactly today's listener address, "http://0.0.0.0:7788". Unrelated arguments are skipped by the loop, so they do not trigger a warning.

Some examples:
- No arguments: today the server binds to "http://0.0.0.0:7788", and after the change it still does; the banner additionally shows "Port: 7788".
- `--port 8080`: today the argument is ignored and the server binds to 7788. With the new lines it binds to "http://0.0.0.0:8080", and a bind failure reads "Please run as Administrator to bind port 8080. …".
- `--port=70000`: the value is out of range, so the warning is printed and the server falls back to 7788.
- `--port=-5`: the sign is rejected by `NumberStyles.None`, with the same fallback.

For `PrintHeader` I will add a `port` parameter. It is private, so no other code depends on its signature. The port is printed as its own "Port: N" line after the address list and its colour reset, just before the dashed separator. The existing lines keep their text and colours: the "Your ip address:" heading, the green address lines and the red no-IP message. I chose a separate line over reshaping every address into a full URL, which would change the format of lines someone may already be reading or copying.

Comments also need mending. The file-header comment says the API is hosted on port 7788, which becomes only the default, and it says only IPv4 addresses are printed. The `PrintHeader` summary gets a sentence about the port line. The duplicated `Formatters.Remove` after the `using` block is unrelated to this feature, so I leave it as it is.

Tests should pin down the parser on its own:
- null or empty `args` gives 7788;
- `--port 8080` and `--PORT=8080` both give 8080;
- `--port=0`, `--port=65536`, `--port=abc`, `--port=+80` and a trailing `--port` each give 7788 and print the warning;
- unrelated arguments such as `--verbose` give 7788 without a warning.

A manual check would start the service with `--port 9000` and confirm that the banner shows "Port: 9000" and that a client reaches the API on that port.

@@ -1,10 +1,12 @@
 /*
  * Starts the service. It initializes the simulator link, then self-hosts the Web API on port 7788
- * on every interface with JSON-only output and attribute routes. It prints the machine's IPv4
- * addresses for LAN clients and keeps running until ENTER is pressed. A failure to bind the port
- * is printed, but the process still waits for ENTER.
+ * (or the port given with --port N / --port=N on the command line; an invalid value falls back to
+ * 7788 with a warning) on every interface with JSON-only output and attribute routes. It prints the
+ * machine's IPv4 addresses and the port for LAN clients and keeps running until ENTER is pressed.
+ * A failure to bind the port is printed, but the process still waits for ENTER.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -26,8 +28,11 @@
             // 初始化模拟器
             MsfsManager.Instance.Init();
             
+            // Port from "--port N" or "--port=N"; 7788 when absent or invalid.
+            int port = ParsePort(args);
+
             // 监听所有网卡 (0.0.0.0)，允许局域网设备访问
-            var config = new HttpSelfHostConfiguration("http://0.0.0.0:7788");
+            var config = new HttpSelfHostConfiguration("http://0.0.0.0:" + port);
             // 强制移除 XML 序列化器，只保留 JSON 处理
             config.Formatters.Remove(config.Formatters.XmlFormatter);
             // Enables the Route attributes on PlaneController; without this call its endpoints
@@ -42,11 +47,11 @@
                     // usually needs administrator rights or a URL reservation, hence the hint in
                     // the catch.
                     server.OpenAsync().Wait();
-                    PrintHeader();
+                    PrintHeader(port);
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("Error: Please run as Administrator to bind port 7788. " + ex.GetBaseException().Message);
+                    Console.WriteLine("Error: Please run as Administrator to bind port " + port + ". " + ex.GetBaseException().Message);
                 }
 
                 
@@ -60,12 +65,55 @@
             config.Formatters.Remove(config.Formatters.XmlFormatter);
         }
         /// <summary>
+        /// Reads the listening port from the command line. Accepts "--port 8080" or "--port=8080"
+        /// (option name case-insensitive, first occurrence wins); without the option 7788 is used.
+        /// A value that is not a whole number from 1 to 65535 is reported and 7788 is kept, so a
+        /// typo never stops the service from starting.
+        /// </summary>
+        private static int ParsePort(string[] args)
+        {
+            const int DefaultPort = 7788;
+            if (args == null) return DefaultPort;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                string value;
+
+                if (arg.StartsWith("--port=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring("--port=".Length);
+                }
+                else if (string.Equals(arg, "--port", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = i + 1 < args.Length ? args[i + 1] : null;
+                }
+                else
+                {
+                    continue;
+                }
+
+                int port;
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port) &&
+                    port >= 1 && port <= 65535)
+                {
+                    return port;
+                }
+
+                Console.WriteLine("Warning: invalid port '" + value + "', using " + DefaultPort + ".");
+                return DefaultPort;
+            }
+
+            return DefaultPort;
+        }
+
+        /// <summary>
         /// Lists the IPv4 addresses of interfaces that are up, are not loopback, and whose
         /// lowercased description contains none of vmware, virtual, wsl or hyper-v. For example, a
         /// "Hyper-V Virtual Ethernet Adapter" is skipped. IPv6 addresses of the kept interfaces are
-        /// not printed.
+        /// not printed. The port the server listens on is printed after the addresses.
         /// </summary>
-        private static void PrintHeader()
+        private static void PrintHeader(int port)
         {
             Console.ForegroundColor = ConsoleColor.Cyan;
             Console.WriteLine("===============================================");
@@ -120,6 +168,7 @@
             }
 
             Console.ResetColor();
+            Console.WriteLine("\nPort: " + port);
             Console.WriteLine("\n-----------------------------------------------");
         }
     }
